The HTML export is saved as a web archive, but a format can carry only one file extension, and for HTML that is .mht. The equally common .mhtml is missing from the save filter, so existing .mhtml files stay hidden, and callers have nothing to tell them that such a name already fits the format. Let a format have further extensions beside its main one, offer .mhtml for HTML in the filter after .mht, and let callers ask whether a file name fits a format, ignoring case. Filters of single-extension formats and the main extension must stay as they are.

An ExportFormatInfo today holds exactly one extension. The constructor takes a single string, stores it in Extension, and FilterString builds its pattern from that one value. That is enough for PDF or CSV, but not for the HTML entry, which is registered with ".mht". A web archive is the same kind of file whether its name ends in .mht or .mhtml, and both spellings are in everyday use, so the model cannot express something that is true of one of its own formats.

The consequence shows in the filter text. The display name comes from a resource, so I take "HTML" as an example. FilterString then gives "HTML files (*.mht) | *.mht". A save dialog fed with that string hides an existing report.mhtml, and the user cannot see that a file of that name is already there to be replaced. With the new lines the same entry gives "HTML files (*.mht;*.mhtml) | *.mht;*.mhtml", where the semicolon is the usual separator between patterns in a Windows file dialog filter.

The second half of the gap is the name that comes back from the dialog. A caller that wants to know whether the chosen name already suits the format has only Extension to compare with. For "report.mhtml" a test for ".mht" at the end fails, because the name ends in "html", and a caller working that way would probably append the extension and produce report.mhtml.mht. Listing the second pattern without giving callers a proper question to ask would make that mistake easier to reach, so both belong together.

The cheapest idea is to squeeze both spellings into the existing string, something like ".mht;*.mhtml". The format string would even produce a plausible filter from it. But Extension is public and documented as the file extension, and any code that appends it to a name would then write a broken file name. I reject that: Extension has to remain one clean extension.

Another option is a second HTML entry with ".mhtml" in the common list. That needs no new member at all, but it shows the user two lines with the same display name for the same export type, and it changes the number of formats every consumer enumerates. DocumentStructure exposes these objects as an IEnumerable of ExportFormatInfo under ExportFormats, so an extra item would surface wherever that sequence is shown. One entry with two extensions keeps the list the same length and in the same order.

So I keep Extension as the main extension and put a read-only Extensions list beside it, with the main one first. The order matters: Windows save dialogs generally take the first pattern of the selected filter when they complete a bare name, so .mht should remain what a user gets by typing just "report". FilterString and the file name check both read Extensions, which leaves one place that decides what belongs to a format.

The existing three-argument constructor is public and has to keep its exact signature, because code compiled against it looks for precisely that one. I therefore leave it in place and let it delegate to a new constructor that accepts further extensions as a params array. A call with three arguments still binds to the three-argument version, since C# prefers a candidate that needs no params expansion when the other parameters are the same. The HTML entry simply passes ".mhtml" as a fourth argument.

Empty extensions need some care. At present a null or empty extension makes FilterString return the display name alone, and that has to survive. The new constructor leaves null and empty entries out of Extensions, so a format built with an empty extension has an empty list and FilterString returns the display name as before. The same filtering protects the alternatives: an empty entry would otherwise become the bare pattern "*" and would also make every file name count as a match.

One corner is new: a format could be built with an empty main extension and non-empty alternatives. Then Extension stays empty while the filter lists the alternatives. I think that is the sensible reading, since the patterns are real ones, and no present call can get there because the three-argument constructor passes no alternatives.

For single-extension formats the text must come out character for character the same. With display name "PDF" and extension ".pdf", the present format string gives "PDF files (*.pdf) | *.pdf". Under the new lines the joined pattern is "*.pdf", and "{0} files ({1}) | {1}" again gives "PDF files (*.pdf) | *.pdf". I deliberately keep the spaces around the bar, odd as they look, because tidying them is a separate question.

The file name check compares the end of the name with each extension, ordinally and without regard to case, so "REPORT.MHT" and "report.mhtml" both fit HTML and "report.html" does not. Comparing the ending rather than splitting the path avoids exceptions from path parsing on names with invalid characters. The leading dot is part of each stored extension, so "reportmht" does not pass, and ".doc" does not accept "letter.docx". A null or empty name fits nothing and gives false.

What still has to be checked is the consuming side. The dialog code probably passes FilterString straight on, in which case it picks up the second pattern without any work. If some code compares the chosen name with Extension itself, it should move to the new check; that can follow separately, since Extension for HTML is still ".mht". I also assume the exporter is picked by ExportType and not by the name's ending, which would make a .mhtml target harmless.

Tests should pin the exact filter text for a one-extension format, for a two-extension format and for one with a null or empty extension. They should confirm that Extension on the HTML format is still ".mht" and that Extensions holds ".mht" and then ".mhtml". For the name check I would cover both spellings, mixed case, a foreign ending such as ".html", a name without the dot, and null. One more case should build a format with an empty alternative and assert that no bare "*" appears in the filter.

@@ -1,13 +1,15 @@
 /*
  * Describes the file formats a page document can be exported to, each as an export type, a display
- * name and a file extension. Three fixed lists are built once in the static constructor and are
- * never handed out directly. GetPageExportFormatInfos copies the common list and appends the list
- * that matches the document format, so callers get a fresh read-only list on each call.
+ * name and one or more file extensions, the main one first. Three fixed lists are built once in
+ * the static constructor and are never handed out directly. GetPageExportFormatInfos copies the
+ * common list and appends the list that matches the document format, so callers get a fresh
+ * read-only list on each call.
  */
 namespace GrapeCity.Viewer.Common.Model
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using GrapeCity.QuaveRen.Viewer.Common.Properties;
 
     public class ExportFormatInfo
@@ -24,7 +26,7 @@
 
         #endregion Fields
 
-        #region Constructors (2)
+        #region Constructors (3)
 
         /// <summary>
         /// Runs once before first use of the type, so the resource display names are read here and
@@ -38,7 +40,9 @@
                 new ExportFormatInfo(ExportType.Xls, Resources.ExportType_Excel, ".xlsx"),
                 new ExportFormatInfo(ExportType.Html,
                     Resources.ExportType_Html,
-                    ".mht"),
+                    // Both extensions name the same web archive format; ".mht" stays the main one.
+                    ".mht",
+                    ".mhtml"),
                 new ExportFormatInfo(ExportType.Csv, Resources.ExportType_Csv, ".csv"),
             };
 
@@ -57,15 +61,40 @@
         }
 
         public ExportFormatInfo(ExportType exportType, string displayName, string extension)
+            : this(exportType, displayName, extension, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Describes a format whose files may carry one of several extensions.
+        /// </summary>
+        /// <param name="exportType">The export type identifier.</param>
+        /// <param name="displayName">The display name.</param>
+        /// <param name="extension">The main extension, with its leading dot.</param>
+        /// <param name="alternativeExtensions">
+        /// Further extensions of the same format, each with its leading dot.
+        /// </param>
+        public ExportFormatInfo(
+            ExportType exportType,
+            string displayName,
+            string extension,
+            params string[] alternativeExtensions)
         {
             ExportType = exportType;
             DisplayName = displayName;
             Extension = extension;
+
+            // An empty entry would turn into the pattern "*" and match every file name.
+            Extensions = new[] { extension }
+                .Concat(alternativeExtensions)
+                .Where(item => !string.IsNullOrEmpty(item))
+                .ToList()
+                .AsReadOnly();
         }
 
         #endregion Constructors
 
-        #region Properties (3)
+        #region Properties (5)
 
         /// <summary>
         /// Gets the export type identifier.
@@ -78,28 +107,54 @@
         public string DisplayName { get; private set; }
 
         /// <summary>
-        /// Gets the file extension.
+        /// Gets the main file extension.
         /// </summary>
         public string Extension { get; private set; }
 
         /// <summary>
-        /// Gets the file filter string.
+        /// Gets all file extensions of the format as a read-only list, the main one first. Null
+        /// and empty extensions are left out, so the list can be empty.
+        /// </summary>
+        public IList<string> Extensions { get; private set; }
+
+        /// <summary>
+        /// Gets the file filter string, which covers every extension of the format.
         /// </summary>
         public string FilterString
         {
             get
             {
+                if (this.Extensions.Count == 0)
+                {
+                    return this.DisplayName;
+                }
+
                 // With display name "PDF" and extension ".pdf" this gives "PDF files (*.pdf) |
-                // *.pdf"; a null or empty extension returns the display name alone.
-                return string.IsNullOrEmpty(this.Extension)
-                    ? this.DisplayName
-                    : string.Format("{0} files (*{1}) | *{1}", this.DisplayName, this.Extension);
+                // *.pdf"; several extensions are joined as in "*.mht;*.mhtml".
+                string patterns = string.Join(";", this.Extensions.Select(item => "*" + item).ToArray());
+                return string.Format("{0} files ({1}) | {1}", this.DisplayName, patterns);
             }
         }
 
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (2)
+
+        // Public Methods (1) 
+
+        /// <summary>
+        /// Tells whether a file name ends in one of the extensions of this format, ignoring case.
+        /// </summary>
+        /// <param name="fileName">The file name, with or without a path.</param>
+        /// <returns>
+        /// true if the name fits the format; false if it does not or if it is null or empty.
+        /// </returns>
+        public bool MatchesFileName(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName)
+                && this.Extensions.Any(
+                    item => fileName.EndsWith(item, StringComparison.OrdinalIgnoreCase));
+        }
 
         // Internal Methods (1)
 
